Pay-later saves accept rows that contradict themselves. A settings save caps a percentage charge at 100, but a credential save does not, a percentage down payment is never checked, and negative amounts pass everywhere. A rule opened to all countries also keeps whatever country was sent with it. Both kinds of save should refuse negative charges and down payments and any percentage over 100, returning false as other rejected input does. A side marked as all countries should be stored with no country and all airports, as credentials are. Flat amounts stay without an upper limit.

The two save methods write the same kind of row through the same repository call, yet they do not agree on what a good row is. SaveSettings refuses a blank airline and a percentage charge over 100, then settles the route values. SaveCredentials refuses a null request and a blank airline, builds a PayLaterSettingsSaveRequest, and hands it straight to _repository.SaveSettings. The charge limit sits in only one of the two paths, so whether it applies depends on which form the amount comes from.

Take a credential with Amount 250 and IsPercentage 1. The object built from it has PayLaterCharge 250 and PayLaterChargeIsPercentage true, and nothing between that object and the repository looks at either value. The result is a 250 percent charge, reported as true if the repository counts an affected row. The same pair sent through SaveSettings is refused. With the new lines the credential is refused too: the amount check sees a percentage above 100, the method returns false, and the repository is not called.

SaveSettings has gaps of its own. Its only amount check is on PayLaterCharge when it is a percentage, so a DownPayment of 120 with DownPaymentIsPercentage true goes through, as does a charge of -5 in either form. I can see no reading of a 120 percent down payment that makes sense. A negative charge could in theory be meant as a discount, but nothing in these methods treats it that way, and SaveAutoTicketDays already refuses a negative count, so refusing negative money fits the habits of the class.

The route handling has a similar half-finished feel. When IsAllCountrySource is set, Source becomes All, but SourceCountry is left as it was sent and IsSourceAllAirport is left as well. A request with IsAllCountrySource true, IsSourceAllAirport false, Source DEL and SourceCountry IN is passed on today with Source All and SourceCountry still IN. That row says every country and one country at once, and which of the two wins depends on whoever reads it later. I have not checked how the matching code reads it, and it should not have to choose.

The way out is to let both methods end in one private step, SaveRow, that takes a finished row and the user id. It checks the airline, checks the amounts, settles the route, converts the user id and calls the repository. SaveSettings shrinks to its null check plus that call, and SaveCredentials keeps only its null check and its mapping. Since a credential already becomes a settings request, no new type or adapter is needed for the two to meet.

The smaller alternative is to copy the percentage check into SaveCredentials, written against Amount and IsPercentage. That mends one case and leaves the cause, because the next rule would again have to be remembered twice. Having SaveCredentials call the public SaveSettings is closer, and it would work, but it ties one public operation to another: anything later meant only for the settings form would silently reach credentials. A private step states the shared part plainly.

For the amounts I want one rule for both fields: neither charge nor down payment may be below zero, and each one flagged as a percentage may not exceed 100. The comparison stays strict, so 100 passes and 100.5 does not, which is what the present charge check does. A flat charge of 150 is still accepted, and a flat down payment has no upper limit either. Zero passes in both fields, which matters because every credential row is built with DownPayment 0 and would otherwise be refused. I compare the properties directly inside a method that takes the whole row, so I do not have to commit to a numeric type for a parameter.

For the route, each side gets two steps in order. If all countries is set, the country is emptied and the all-airports flag is turned on; then, if all airports is set, the airport value becomes All. The existing behaviour that either flag alone yields All is kept, since the first flag now implies the second. In the request above, the row goes out with SourceCountry empty, IsSourceAllAirport true and Source All. The destination side follows the same two steps on its own flags.

The case to be careful with is all airports without all countries. That most likely means every airport of the named country, so the country is the one piece of information that must survive. With IsAllCountrySource false, IsSourceAllAirport true and SourceCountry IN, only Source is replaced, exactly as now. A side with neither flag is left alone entirely.

Order matters in SaveRow as well. The checks run before the route is settled, so a refused request comes back with its route fields untouched, as it does from SaveSettings at present. An accepted settings request is still changed in place, now including the country and all-airports fields. Copying it first would be cleaner in principle, but a copy would need every property of the request type, and I would risk dropping one that these methods never mention. The blank airline check moves into the shared step, so a credential without an airline is mapped before it is refused, which has no outside effect.

Callers see the same public signatures, and the class stays registered as the scoped IPayLaterService, so nothing has to change at that end. What they can notice is false where they used to get true for the impossible amounts, and that includes re-saving an old row that already holds one: it has to be corrected first. The bool gives no reason for the refusal, just as with the existing checks. A user id of 0 or below still reaches the repository as null.

Tests with a fake repository should pin the boundaries: a percentage of 100 accepted and 100.5 refused for a settings charge, a down payment and a credential, flat 150 accepted in each, and -1 refused with no repository call. A credential with IsPercentage 2 and Amount 150 should still save as a flat amount. For routes, I would assert the row the fake receives with all countries set, with only all airports set so the country stays, and with neither set, once per side so that a mix-up between source and destination shows.

@@ -1,8 +1,9 @@
 /*
  * Administers pay-later rules, credentials and related global settings through the pay-later
  * repository. Settings and credentials share one row shape, so a credential save is turned into a
- * settings request with every route and journey field set to All. Writes and toggles return a bool
- * that is false for rejected input or when the repository reports no affected rows.
+ * settings request with every route and journey field set to All. Both kinds of save then go through
+ * the same airline, amount and route rules. Writes and toggles return a bool that is false for
+ * rejected input or when the repository reports no affected rows.
  */
 using Admin.DTO;
 using Admin.Repository.PayLater;
@@ -29,31 +30,16 @@
 
     public async Task<bool> SaveSettings(PayLaterSettingsSaveRequest req, long currentUserId)
     {
-        // Reject a blank airline and a percentage charge over 100, then collapse the
-        // All/specific sentinels before the row is saved.
+        // The request already has the row shape, so the shared rules in SaveRow apply to it as sent.
         if (req is null) return false;
-        if (string.IsNullOrWhiteSpace(req.AirlineCode)) return false;
-        // Only a percentage charge is capped, so 100 passes, 100.5 is rejected and a flat charge
-        // of 150 is accepted.
-        if (req.PayLaterChargeIsPercentage && req.PayLaterCharge > 100) return false;
-
-        // Either flag on a side replaces that side's value with All, discarding any specific
-        // Source or Destination that was sent.
-        if (req.IsAllCountrySource || req.IsSourceAllAirport) req.Source = "All";
-        if (req.IsAllCountryDestination || req.IsDestAllAirport) req.Destination = "All";
-
-        // A user id of 0 or below is sent as null rather than the string 0.
-        var userId = currentUserId > 0 ? currentUserId.ToString() : null;
-        var result = await _repository.SaveSettings(req, userId);
-        return result > 0;
+        return await SaveRow(req, currentUserId);
     }
 
     public async Task<bool> SaveCredentials(PayLaterCredentialSaveRequest req, long currentUserId)
     {
         // Credentials are saved as a settings row; the columns the credential form
-        // doesn't carry get their "All" sentinels.
+        // doesn't carry get their "All" sentinels. SaveRow rejects a blank airline.
         if (req is null) return false;
-        if (string.IsNullOrWhiteSpace(req.AirlineCode)) return false;
 
         // Only the id, airline, exclusion, charge and active state come from the form. A null
         // exclusion becomes an empty string, and IsPercentage counts as a percentage only when it
@@ -71,6 +57,7 @@
             IsDestAllAirport = true,
             SourceCountry = string.Empty,
             DestCountry = string.Empty,
+            // Held to the same limits as a settings charge once the row reaches SaveRow.
             PayLaterCharge = req.Amount,
             PayLaterChargeIsPercentage = req.IsPercentage == 1,
             DownPayment = 0,
@@ -80,9 +67,7 @@
             TransactionTypeId = 0,
             ApiId = 0
         };
-        var userId = currentUserId > 0 ? currentUserId.ToString() : null;
-        var result = await _repository.SaveSettings(settings, userId);
-        return result > 0;
+        return await SaveRow(settings, currentUserId);
     }
 
     public async Task<bool> ToggleSettings(int id, long currentUserId)
@@ -129,4 +114,48 @@
         if (ok) ok = await _repository.SaveAutoTicketDays(days) > 0;
         return ok;
     }
+
+    // Common end of both saves. The checks run first, so a rejected row keeps its route fields
+    // as they were sent.
+    private async Task<bool> SaveRow(PayLaterSettingsSaveRequest row, long currentUserId)
+    {
+        if (string.IsNullOrWhiteSpace(row.AirlineCode)) return false;
+        if (!HasValidAmounts(row)) return false;
+
+        SettleRoute(row);
+
+        // A user id of 0 or below is sent as null rather than the string 0.
+        var userId = currentUserId > 0 ? currentUserId.ToString() : null;
+        var result = await _repository.SaveSettings(row, userId);
+        return result > 0;
+    }
+
+    // Neither the charge nor the down payment may be negative. Only percentages are capped, so
+    // 100 passes, 100.5 is rejected and a flat amount of 150 is accepted.
+    private static bool HasValidAmounts(PayLaterSettingsSaveRequest row)
+    {
+        if (row.PayLaterCharge < 0 || row.DownPayment < 0) return false;
+        if (row.PayLaterChargeIsPercentage && row.PayLaterCharge > 100) return false;
+        if (row.DownPaymentIsPercentage && row.DownPayment > 100) return false;
+        return true;
+    }
+
+    // All countries on a side implies all airports and leaves no country to name. All airports
+    // alone keeps the country. Either way a specific Source or Destination is replaced with All.
+    private static void SettleRoute(PayLaterSettingsSaveRequest row)
+    {
+        if (row.IsAllCountrySource)
+        {
+            row.SourceCountry = string.Empty;
+            row.IsSourceAllAirport = true;
+        }
+        if (row.IsSourceAllAirport) row.Source = "All";
+
+        if (row.IsAllCountryDestination)
+        {
+            row.DestCountry = string.Empty;
+            row.IsDestAllAirport = true;
+        }
+        if (row.IsDestAllAirport) row.Destination = "All";
+    }
 }
